A timer started through TimingManager can only run or be deleted. Anything that wants to hold a beat for a moment, or speed it up, has to delete its timer and start another, losing both its place in the current interval and its id. Let callers pause and resume a single timer with the time it had left, change the delay of a running timer while keeping its progress through the current interval, and read how long remains until its next call. For timers that have ended, control requests do nothing and the remaining time reads as -1. Existing timers must behave as before.

The class offers two operations on a timer: AddTimerTask, which takes a callback, a delay, a count and a unit, and DeleteTimerTask, which drops the id from tasks. Between those two points the caller has no say. The class comment even stresses that a paused game does not hold the timers, so setting timeScale to 0 is no way round it either.

That matters for the kind of work these timers do. The metronome UI starts its beat with AddTimerTask and keeps the returned id, and the audio source code deletes a timer by id. A metronome is exactly the thing whose tempo changes while it runs. Today the only route is to delete and add again, which hands out a different id and probably starts with a full delay, so the first beat after the change falls in the wrong place.

The state needed to do better already exists. Each TimerTask carries interval and remaining, and Tick subtracts the frame's delta from remaining until it is no longer above zero. Holding a timer is simply not subtracting, and retiming it is adjusting those two floats. What is missing is a flag on the task, a way in from outside, and a Tick that respects the flag.

I considered making a pause move the task to a second dictionary, so that Tick never meets it. That would force deletion, retiming and the remaining-time query to look in two places, and a paused timer would need care to stay deletable. A bool on TimerTask keeps every task in tasks, so DeleteTimerTask works on a paused timer with no change, and the id stays valid throughout.

I also considered one switch that freezes the whole manager. It would be shorter, but it would stop the audio timers whenever the metronome is held, and those users have no reason to be tied together. Holding one id at a time leaves that choice with the caller, so PauseTimerTask and ResumeTimerTask each take an id. Pausing twice or resuming something that is running just sets the flag to the value it already has, so I need no special handling for that.

For pausing, take a timer with an interval of 0.5 seconds and 0.25 left, with frames of 0.125. Under the present lines two frames bring remaining to 0 and the timer is due, whatever the caller would have liked. With the flag set, any number of frames leave remaining at 0.25. After a resume between frames, the next two frames use it up, so the beat comes with exactly the time it still had.

The frame copy needs thought, because callbacks can pause and resume other timers while Tick is walking it. If the copy contained paused tasks and the loop only tested the flag, a timer resumed by an earlier callback would be charged the full delta for a frame it spent held, while one resumed by a later callback would not. Leaving paused tasks out while filling running removes that dependence on order: a timer held when the copy is made counts from the next frame.

The opposite case still needs a test inside the loop. A callback may pause a timer that is already in the copy but has not had its turn, and that timer must not advance or fire afterwards. So the check that skips deleted ids also skips paused tasks. Copying with a foreach walks tasks.Values just as AddRange does, so with nothing paused the same tasks go into running in the same sequence, and timers nobody pauses are treated as they are now.

For a new delay I keep the share of the interval still to run rather than the absolute time. Keeping the absolute time would let a slow timer that is sped up wait longer than its new interval before its next call. Scaling avoids that: the timer at 0.5 seconds with 0.25 left, changed to 250 milliseconds, gets an interval of 0.25 and 0.125 left, still halfway. Going through delete and add, the next beat would probably be a full 0.25 away.

Scaling divides by the old interval, so a timer created with a delay of 0 has to be treated apart. There is no progress to keep in that case, and ChangeTimerDelay gives it the full new delay. A new delay of 0 needs no branch: the ratio is 0, remaining becomes 0, and the timer is due on the next frame in which it runs. A paused timer can be retimed too; it stays paused and resumes with the scaled remainder. The count is not touched, so the number of calls left does not change.

GetTimerRemaining answers in the unit the caller asks for. Dividing by ToSeconds of one unit reuses the existing conversion instead of writing a second table in the other direction; 0.25 seconds asked for in milliseconds comes out at about 250. For an id that is gone I return -1, because 0 can belong to a live timer that is due. The other calls quietly ignore such an id, in line with what the class comment already promises for deletion.

Tests should pin down that a paused timer keeps its remaining time over several ticks and fires after the rest of it once resumed, that it can still be deleted while held, and that one callback pausing a later timer stops it in the same frame. A resume from inside a callback should charge nothing for that frame. For retiming, the halfway example, a delay that was 0 and a paused timer cover the branches, and an ended id should read -1. The class comment also gains a mention of the new controls, and AddTimerTask gets a short description of what its id is good for.

@@ -8,7 +8,8 @@
     /// Main-thread timers ticked by GameLoop's update. A task runs its callback every delay, count
     /// times, or until deleted when count is 0. Time is unscaled, so a paused game (timeScale 0)
     /// does not hold the timers. Ids start at 1 and are never reused; deleting an id that has
-    /// already run out does nothing.
+    /// already run out does nothing. A single task can be paused, resumed and given a new delay
+    /// while it runs; it keeps its id and its place in the current interval.
     /// </summary>
     public class TimingManager : Singleton<TimingManager>
     {
@@ -20,6 +21,8 @@
             public float remaining;
             // 0 repeats until deleted.
             public int count;
+            // While set, remaining stands still.
+            public bool paused;
         }
 
         private readonly Dictionary<int, TimerTask> tasks = new Dictionary<int, TimerTask>();
@@ -27,6 +30,9 @@
         private int lastId;
         private GameLoop gameLoop;
 
+        /// <summary>
+        /// Starts a timer and returns its id, which serves to pause, resume, retime or delete it.
+        /// </summary>
         public int AddTimerTask(Action callback, float delay, int count, TimerUnit unit)
         {
             HookGameLoop();
@@ -48,6 +54,61 @@
             tasks.Remove(id);
         }
 
+        /// <summary>
+        /// Holds a task with the time it has left until ResumeTimerTask is called. Does nothing
+        /// for an id that has run out.
+        /// </summary>
+        public void PauseTimerTask(int id)
+        {
+            SetPaused(id, true);
+        }
+
+        /// <summary>
+        /// Lets a paused task run on with the time it had left. Does nothing for a task that is
+        /// not paused or an id that has run out.
+        /// </summary>
+        public void ResumeTimerTask(int id)
+        {
+            SetPaused(id, false);
+        }
+
+        /// <summary>
+        /// Gives a task a new delay, running or paused. The share of the current interval still to
+        /// go is kept, so a timer halfway to its next call stays halfway. The count is unchanged.
+        /// </summary>
+        public void ChangeTimerDelay(int id, float delay, TimerUnit unit)
+        {
+            TimerTask task;
+            if (!tasks.TryGetValue(id, out task))
+                return;
+            float seconds = ToSeconds(delay, unit);
+            // Without an old interval there is no progress to keep.
+            if (task.interval > 0)
+                task.remaining *= seconds / task.interval;
+            else
+                task.remaining = seconds;
+            task.interval = seconds;
+        }
+
+        /// <summary>
+        /// Time until the task's next call in the given unit, not counting any pause, or -1 when
+        /// the task has run out or was deleted.
+        /// </summary>
+        public float GetTimerRemaining(int id, TimerUnit unit)
+        {
+            TimerTask task;
+            if (!tasks.TryGetValue(id, out task))
+                return -1f;
+            return task.remaining / ToSeconds(1f, unit);
+        }
+
+        private void SetPaused(int id, bool paused)
+        {
+            TimerTask task;
+            if (tasks.TryGetValue(id, out task))
+                task.paused = paused;
+        }
+
         private void HookGameLoop()
         {
             // GameLoop is a MonoSingleton: if its object was destroyed, Instance makes a new one,
@@ -64,13 +125,20 @@
             if (tasks.Count == 0)
                 return;
             float delta = Time.unscaledDeltaTime;
-            // A callback may add or delete tasks, so the frame works on a copy.
+            // A callback may add, delete or pause tasks, so the frame works on a copy. Paused tasks
+            // stay out of it: one resumed by a callback was held until now and counts from the
+            // next frame.
             running.Clear();
-            running.AddRange(tasks.Values);
+            foreach (TimerTask task in tasks.Values)
+            {
+                if (!task.paused)
+                    running.Add(task);
+            }
             for (int i = 0; i < running.Count; i++)
             {
                 TimerTask task = running[i];
-                if (!tasks.ContainsKey(task.id))
+                // Deleted or paused by a callback earlier in this frame.
+                if (!tasks.ContainsKey(task.id) || task.paused)
                     continue;
                 task.remaining -= delta;
                 if (task.remaining > 0)
